An item bar can end up showing the wrong item. Unique weapon and clothing details arrive through a callback, and the bar applies them whenever they come, even if it has since been emptied, filled with something else or asked to look up another item. The old item's name, correction text, slot icons and element sprite then land on the new contents. The bar should always show whatever it was last told to show, and late results for an earlier item should have no effect. Results that are still wanted must look exactly as they do today.

The unique setters on this bar all work the same way. They hand a bag entry to GetWeaponUniqueInfo or GetClothUniqueInfo together with a callback, and the callback writes the name, the parameter text, the slot icons and the element sprite. Nothing in the callback asks whether the bar still stands for the entry that was looked up. It closes over the bar, not over the moment the request was made, so any answer is taken as a current one.

That would be harmless if the answer always came back before the setter returned. The two coroutine forms yield on the lookup, so there the answer can probably take several frames. The forms that receive a response packet may well answer at once, but their code does not promise it. In between, the same bar can be filled again, since its contents are plain labels and sprites that other setters overwrite freely.

Take a concrete case. The bar starts a weapon lookup whose answer will be the name "Iron Sword", the param "+5" and the element path "icon_fire". Before it arrives, ItemNone runs, so the name becomes the EmptyItem text and the item sprite name becomes empty. Then the callback fires. Under the present lines the bar reads "Iron Sword" and "+5", gets that weapon's slot icons and shows "icon_fire", all next to an icon area that says nothing is equipped.

The other case is two lookups in a row. Item A is requested, then item B, and B answers first. Today B appears for a moment and is then overwritten when A comes back, and A stays. The order in which answers return decides what the user sees, when it should be the order in which the bar was asked. This second case matters because the unique setters deliberately leave the old contents in place until their answer arrives, so no clearing step marks the change of item.

What the bar lacks is a notion of which filling it is currently on. I give it a private counter, m_ContentVersion, that moves forward each time the bar is given something to show. A lookup moves it forward too and keeps the resulting value in a local. When the answer arrives, that local is compared with the counter. If they are equal, nothing has happened since the request and the answer is applied. If they differ, the answer belongs to an earlier filling and is ignored.

In the first example the lookup holds 1, ItemNone takes the counter to 2, and the answer finds 1 against 2, so the EmptyItem text stays. In the second, A holds 1 and B holds 2. B's answer matches and is drawn, and A's answer does not match, whichever of the two comes first. With a single lookup and nothing after it, the captured value and the counter agree and the result is shown as before.

I considered remembering the bag entry and comparing entries instead. That fits badly here. SetItemDescInfo receives a description and an element that may be null, and ItemNone receives nothing at all, so several fillings have no bag to compare with. Two requests for the same entry would also look identical even when the bar had been emptied between them. A counter says only that something newer happened, which is exactly the question. Stopping the running coroutine is no better, because the packet forms have no coroutine to stop.

The counter has to move in every place that replaces the labels. Reset is the natural spot for the shop and gacha setters that its comment mentions, and the ordinary item setters probably pass through it as well, which is worth confirming. ItemNone clears the bar by itself and SetItemDescInfo writes the name straight away, so each needs its own step. I could route ItemNone through Reset, but that reshuffles a method that works, and one increment is enough.

The four callbacks carry nearly the same body, and adding the same check to each would make four copies of a rule that must not drift. So one private method, ShowUniqueInfo, takes the captured version and the three strings, does the comparison, writes the labels and the element sprite, and returns whether it did so. The slot icons stay in the callback, behind that return value, because SetSlotIcon wants the whole result object. A stale answer therefore cannot touch the slots either.

The element rule needs care. The weapon callbacks hide the sprite for an empty path and otherwise enable it and set the name, while the clothing ones enable it first and then hide it again if the path is empty. The end state is the same. The shared method compares with the empty string just as they do, so "" hides the sprite and leaves its stored name alone, "icon_fire" shows that sprite, and a null path still enables it. I do not use the ElementIconPath property for this, because it probably does not leave the stored name alone in the empty case.

One ordering detail shifts. Today the slot icons are set between the parameter text and the element sprite, and now they come after the sprite. All of it happens inside one callback, so no frame is drawn in between, and the labels and the sprite do not appear to depend on the slots. The comment in the clothing setter that describes enabling first and disabling afterwards stops being true, so it gives way to one about late answers.

There is one difference a caller could notice. Code that starts a lookup and only afterwards fills the bar with the basic data of the same item gets the unique details today if they arrive late, and will no longer get them. That follows directly from the last instruction winning, and the sensible order is basic data first and lookup second. Still, the callers of the coroutine forms should be checked for it. The coroutine takes its version when its body starts running, not when the enumerator is created, so an enumerator held back and started later counts as the newer request.

Some things stay outside the rule on purpose. Callers write to NameLabel or ElementIconPath directly, for example to colour a name, and such a touch-up is not a new filling, so it does not cancel a pending lookup. EQUpgradeDispItemBar overrides the packet form of SetClothUniInfo. The signature and the virtual modifier stay, so the override is unaffected, but if it does its own lookup without calling the base, its late answers are not filtered. That deserves a separate look.

A test needs lookups whose callbacks can be held back. It should pin down that an answer arriving after ItemNone, after SetItemDescInfo or after a setter that uses Reset changes neither label, slots nor element sprite, and that of two pending lookups only the later one is drawn, in both arrival orders. It should also check that an undisturbed lookup still shows its name and param, hides the sprite for "" and enables it for "icon_fire", for weapons and clothes alike, including a callback that runs before the setter returns.

@@ -173,6 +173,37 @@
     public ItemBarCommonParts CommonParts;
 
     /// <summary>
+    /// Moves forward each time the bar is given something new to show. A unique lookup keeps the
+    /// value it started with, so an answer that arrives after a newer filling can be recognised.
+    /// </summary>
+    private int m_ContentVersion;
+
+    /// <summary>
+    /// Shows the result of a unique lookup, unless the bar has been filled again since the lookup
+    /// started. An empty elementIconPath hides the element sprite and keeps its stored name.
+    /// </summary>
+    /// <param name="version">m_ContentVersion at the start of the lookup</param>
+    /// <returns>false when the result is out of date and nothing was changed</returns>
+    private bool ShowUniqueInfo(int version, string itemName, string paramText, string elementIconPath)
+    {
+        if (version != m_ContentVersion)
+        {
+            return false;
+        }
+
+        NameLabel.text = itemName;
+        ParamLabel.text = paramText;
+
+        ElementIcon.enabled = elementIconPath != "";
+        if (elementIconPath != "")
+        {
+            ElementIcon.spriteName = elementIconPath;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// CommonParts is not null-checked, so it must be assigned in the inspector; m_ElementIcon is
     /// optional and stays hidden until a setter supplies a sprite.
     /// </summary>
@@ -194,6 +225,7 @@
     {
         // Clears the labels and CommonParts, hides the element sprite, and shows the frame-only
         // look: item_atlas1 with an empty item sprite and the normal "waku" frame.
+        m_ContentVersion++;
         ParamLabel.text = string.Empty;
         NameLabel.text = StringTable.GetStringTable(StringTable.TableData.EmptyItem);
         ItemCountLabel.text = string.Empty;
@@ -288,22 +320,14 @@
     public virtual void SetWeaponUniInfo(InventoryListResponsePacket.Bag item, ItemInfoWeaponResponsePacket wepPacket)
     {
         // Does not call Reset, so the previous contents stay visible until the callback applies
-        // the name, parameter text, slot icons and element sprite. An empty ElementIconPath hides
-        // the sprite, and any other value enables it with that name.
+        // the name, parameter text, slot icons and element sprite. The result is dropped if the
+        // bar is filled again before it arrives.
+        int version = ++m_ContentVersion;
         CommonUtil.GetWeaponUniqueInfo(item, wepPacket, (arg1) =>
         {
-            NameLabel.text = arg1.name;
-            ParamLabel.text = arg1.param;
-            CommonParts.SetSlotIcon(arg1);
-
-            if (arg1.ElementIconPath == "")
-            {
-                ElementIcon.enabled = false;
-            }
-            else
-            {
-                ElementIcon.enabled = true;
-                ElementIcon.spriteName = arg1.ElementIconPath;
+            if (ShowUniqueInfo(version, arg1.name, arg1.param, arg1.ElementIconPath))
+            {
+                CommonParts.SetSlotIcon(arg1);
             }
         }, true);
     }
@@ -313,19 +337,12 @@
     /// </summary>
     public IEnumerator SetWeaponUniInfo(InventoryListResponsePacket.Bag item)
     {
+        int version = ++m_ContentVersion;
         yield return CommonUtil.GetWeaponUniqueInfo(item, (arg1) =>
         {
-            NameLabel.text = arg1.name;
-            ParamLabel.text = arg1.param;
-            CommonParts.SetSlotIcon(arg1);
-            if (arg1.ElementIconPath == "")
-            {
-                ElementIcon.enabled = false;
-            }
-            else
-            {
-                ElementIcon.enabled = true;
-                ElementIcon.spriteName = arg1.ElementIconPath;
+            if (ShowUniqueInfo(version, arg1.name, arg1.param, arg1.ElementIconPath))
+            {
+                CommonParts.SetSlotIcon(arg1);
             }
         });
     }
@@ -337,39 +354,24 @@
 	/// <param name="clothPacket"></param>
 	public virtual void SetClothUniInfo(InventoryListResponsePacket.Bag item,ItemInfoClothingResponsePacket clothPacket)
     {
-        // The sprite is enabled first and then disabled again when the path is empty, which gives
-        // the same visible result as the weapon version.
+        // As in the weapon version, a result that arrives after the bar is filled again is dropped.
+        int version = ++m_ContentVersion;
         CommonUtil.GetClothUniqueInfo(item, clothPacket, (arg1) =>
         {
-            NameLabel.text = arg1.name;
-            ParamLabel.text = arg1.param;
-            CommonParts.SetSlotIcon(arg1);
-            ElementIcon.enabled = true;
-            if (arg1.ElementIconPath == "")
-            {
-                ElementIcon.enabled = false;
-            }
-            else
-            {
-                ElementIcon.spriteName = arg1.ElementIconPath;
+            if (ShowUniqueInfo(version, arg1.name, arg1.param, arg1.ElementIconPath))
+            {
+                CommonParts.SetSlotIcon(arg1);
             }
         }, true);
     }
 	public IEnumerator SetClothUniInfo(InventoryListResponsePacket.Bag item)
 	{
+		int version = ++m_ContentVersion;
 		yield return CommonUtil.GetClothUniqueInfo(item, (arg1) =>
 		{
-			NameLabel.text = arg1.name;
-			ParamLabel.text = arg1.param;
-			CommonParts.SetSlotIcon(arg1);
-			ElementIcon.enabled = true;
-			if (arg1.ElementIconPath == "")
+			if (ShowUniqueInfo(version, arg1.name, arg1.param, arg1.ElementIconPath))
 			{
-				ElementIcon.enabled = false;
-			}
-			else
-			{
-				ElementIcon.spriteName = arg1.ElementIconPath;
+				CommonParts.SetSlotIcon(arg1);
 			}
 		});
 	}
@@ -382,6 +384,7 @@
     {
         // For accessories, info.param is blanked before it is shown, so they display no correction
         // text, as in SetItemInfo. A null ele skips that check and hides the item icon.
+        m_ContentVersion++;
         NameLabel.text = info.name;
 
         if (ele != null)
@@ -427,6 +430,9 @@
     /// </summary>
     void Reset()
     {
+        // Unique lookups that are still pending belong to the contents cleared here.
+        m_ContentVersion++;
+
         NameLabel.text = string.Empty;
         ParamLabel.text = string.Empty;
         ItemCountLabel.text = string.Empty;
